The article search tests check two shortcuts in one go: the Ctrl+G consultation of the homogeneous group and the F5 search that orders from the robot. If the first breaks, the second is never checked. Nothing covers closing either window without choosing an article, which must order nothing from the robot. A failing check also leaves the main window open for the following tests, and a missing prescription or search window only surfaces later as an unrelated error. Each behaviour should pass or fail separately, with a clear cause and a closed window.

The robot test does two jobs in one method. It opens the window with the robot configured, sends Ctrl+G, checks the first article of the group and that selection is disabled, closes that form, and then sends F5 and goes on to the robot order. The two halves share nothing but the open window, yet any failure in the Ctrl+G half stops the method before F5 is sent. A reader of the results then knows nothing about the order to the robot, which is the more important behaviour of the two.

There is also a gap in what is covered. The F5 path is only followed as far as accepting an article. Closing the search without accepting is just as ordinary for a user, and the expected result is the opposite: no product requested and no new row in HistoRowa. The Ctrl+G form is closed in the present test, but nothing afterwards checks that closing it left the robot alone.

The cleanup is fragile too. Both tests call _V.Cerrar() as their last statement, so it only runs when every assertion before it holds. If the check on NIFRecoge fails, for instance, the window stays open, and since the fixture is shared by the class, the next test starts with a stale form around. That can turn one real failure into several confusing ones.

For the cleanup I prefer making the test class IDisposable over wrapping each body in try/finally. xUnit builds an instance per test and disposes it when the method ends, whether it passed or not. A passing test still closes its window exactly once, as it does now. It also reads better when closing itself fails: an exception thrown from a finally block would replace the original assertion, whereas xUnit reports a disposal failure alongside it. The bodies keep their indentation, and any later test in the class gets the same treatment for free.

One edge remains there. If opening the window throws before there is anything to close, Dispose still calls _V.Cerrar(). How that method behaves without an open window has to be checked, but in the worst case it adds a second error to a test that has already failed, and the first one is still reported.

Splitting the robot test needs a shared way to open the window with the robot active. The setup is already compact: activate the robot, open the window inside a try, remove the registry key in the finally. I turn that part into a helper that returns the module, still for patient 12345678 and prescription 1000001. The key is removed as soon as the window is open or has failed to open, so the configuration still does not outlive the opening step. Running the setup several times instead of once costs some time, which I accept in exchange for independent results.

Sending the shortcut and fetching the form it opens is the other repeated step, so it gets a small helper that takes the keys and the expected form type. It calls the same gridControlPendientes_KeyDown handler with the same grid as sender. I keep invoking the handler directly instead of simulating real keystrokes, because that is how these tests already work and it does not depend on which window holds the keyboard focus.

The new case is a theory with two rows, Ctrl+G with SearchFrm_Generico and F5 with SearchFrm_Articulo, because the promise is the same for both: closing without choosing requests nothing. It compares values taken before and after. I do not assert zero, since the tests of the class share a database and the accepting test leaves its own order in HistoRowa; xUnit does not promise that the closing case runs first. If HistoRowa holds one row when the case begins, it must hold one at the end, and if it holds none, it must still hold none.

The count of requested products on the focused prescription follows the same before-and-after rule. The list may well be null when nothing has been requested, so I read it through ICollection and take null as zero. The history query covers the whole table and not just article 698765, because an unwanted order for any other article would be just as wrong. After the close I pump messages for 300 milliseconds, the same pause used after focusing a row, to give a late request some chance to appear before comparing.

Splitting would on its own lose one small thing: today F5 is sent in a window where the Ctrl+G form has just been opened and closed. The theory keeps that sequence by sending F5 once more at the end and requiring the search to open. Its Ctrl+G row therefore covers consulting and then searching, and its F5 row covers searching again after an abandoned search. Every assertion of the present robot test stays, spread over the two methods that now own it.

Two helpers also hide the cause of a failure. When focusing the prescription, the result of FindIndex goes straight into GetRowHandle. If 1000001 is not among the loaded rows, FindIndex gives -1, the grid is handed a handle for a row that does not exist, and the test carries on with whatever is focused. With the new lines the index is checked first, and the same input stops there with the message "No está la prescripción 1000001". For a prescription that is present, say at index 0, the handle requested is the same as now.

Abierto has the same kind of hole. It waits up to 20000 milliseconds for a visible form of the given type but ignores what Esperar returns. If SearchFrm_Articulo never appears, it returns null and the error comes from the next line that uses the form, probably as a null reference that says nothing about the window. Asserting on the wait makes it fail on the spot with "No se ha abierto SearchFrm_Articulo". When the form does appear, the method goes on as before and returns it.

What the result should pin down is then easy to state. Ctrl+G shows 698765 first and offers no selection. F5 followed by accepting still ends with exactly one served row for 698765, that is, with Estado = 4. Closing either form leaves both counts as they were and the grid still answering F5. The psychotropic test keeps its checks untouched and only hands the closing of its window over to the disposal.

@@ -15,13 +15,19 @@
     /// Búsquedas de artículos desde las prescripciones pendientes (con la petición al robot) y la petición del NIF de los
     /// psicótropos, con la ventana abierta como el anfitrión.
     /// </summary>
-    public class ArticulosTests : IClassFixture<VentanaFixture>
+    public class ArticulosTests : IClassFixture<VentanaFixture>, IDisposable
     {
         private readonly VentanaFixture _V;
 
         public ArticulosTests(VentanaFixture v)
         {
             _V = v;
+        }
+
+        /// <summary>Cierra la ventana al acabar cada prueba, también si ha fallado una comprobación.</summary>
+        public void Dispose()
+        {
+            _V.Cerrar();
         }
 
         private object Consulta(string sql)
@@ -41,7 +47,9 @@
             Assert.True(Esperar(() => lista.Count > 0, 30000), string.Join("\n", _V.Dialogos));
             object modulo = Campo(principal, "modPrescripcionesPendientes");
             GridView vista = (GridView)Campo(modulo, "gViewPrescPendientes");
-            vista.FocusedRowHandle = vista.GetRowHandle(lista.Cast<object>().ToList().FindIndex(p => (string)Campo(p, "IdPrescripcion") == idPrescripcion));
+            int indice = lista.Cast<object>().ToList().FindIndex(p => (string)Campo(p, "IdPrescripcion") == idPrescripcion);
+            Assert.True(indice >= 0, "No está la prescripción " + idPrescripcion);
+            vista.FocusedRowHandle = vista.GetRowHandle(indice);
             Bombear(300);
             return modulo;
         }
@@ -50,39 +58,81 @@
         private static Form Abierto(string tipo)
         {
             Form f = null;
-            Esperar(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == tipo && x.Visible)) != null, 20000);
+            Assert.True(Esperar(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == tipo && x.Visible)) != null, 20000), "No se ha abierto " + tipo);
             Tests.eRGenForms.Formularios.Esperar();
             return f;
         }
 
-        [Fact]
-        public void BusquedaArticulosF5_PideAlRobotElEscogido_YCtrlGMuestraSuGrupoHomogeneo()
+        /// <summary>Abre la ventana con el robot configurado y el paracetamol prescrito enfocado; devuelve el módulo.</summary>
+        private object AbrirConRobot()
         {
             // Robot configurado en el puesto, como lo deja el anfitrión en el registro; la ventana lo lee al abrirse.
             ActivarRobot("N");
-            object modulo;
             try
             {
-                modulo = AbrirEnPrescripcion("12345678", "1000001");
+                return AbrirEnPrescripcion("12345678", "1000001");
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minetra\Dispensadores");
             }
+        }
+
+        /// <summary>Teclea el atajo en la rejilla de pendientes y devuelve el formulario que abre.</summary>
+        private static Form Teclear(object modulo, Keys atajo, string tipo)
+        {
             Control rejilla = (Control)Campo(modulo, "gridControlPendientes");
+            Invocar(modulo, "gridControlPendientes_KeyDown", rejilla, new KeyEventArgs(atajo));
+            return Abierto(tipo);
+        }
+
+        /// <summary>Cuántos productos hay pedidos al robot para la prescripción enfocada.</summary>
+        private static int Solicitados(object modulo)
+        {
+            object presc = ((GridView)Campo(modulo, "gViewPrescPendientes")).GetFocusedRow();
+            return ((ICollection)Campo(presc, "ListaProductosSolicitados"))?.Count ?? 0;
+        }
+
+        [Fact]
+        public void CtrlG_MuestraElGrupoHomogeneo_SoloParaConsultar()
+        {
+            object modulo = AbrirConRobot();
 
             // Ctrl+G: el conjunto homogéneo del paracetamol prescrito, solo para consultar.
-            Invocar(modulo, "gridControlPendientes_KeyDown", rejilla, new KeyEventArgs(Keys.Control | Keys.G));
-            Form grupo = Abierto("SearchFrm_Generico");
+            Form grupo = Teclear(modulo, Keys.Control | Keys.G, "SearchFrm_Generico");
             GridView articulos = (GridView)Campo(grupo, "gViewArticulosConjunto");
             Assert.Equal("698765", articulos.GetDataRow(0)["IdArticu"]);
             Assert.False((bool)Campo(grupo, "EnableItemSelection"));
             grupo.Close();
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.G, "SearchFrm_Generico")]
+        [InlineData(Keys.F5, "SearchFrm_Articulo")]
+        public void CerrarSinEscoger_NoPideNadaAlRobot(Keys atajo, string tipo)
+        {
+            // La base de datos es común a las pruebas de la clase: se compara con lo que hubiera antes.
+            object modulo = AbrirConRobot();
+            int solicitados = Solicitados(modulo);
+            object historico = Consulta("SELECT COUNT(*) FROM HistoRowa");
+
+            Teclear(modulo, atajo, tipo).Close();
+            Bombear(300);
+            Assert.Equal(solicitados, Solicitados(modulo));
+            Assert.Equal(historico, Consulta("SELECT COUNT(*) FROM HistoRowa"));
+
+            // La rejilla sigue atendiendo a F5 después de cerrar.
+            Teclear(modulo, Keys.F5, "SearchFrm_Articulo").Close();
+        }
+
+        [Fact]
+        public void BusquedaArticulosF5_PideAlRobotElEscogido()
+        {
+            object modulo = AbrirConRobot();
 
             // F5: la búsqueda de artículos en el grupo de lo prescrito; el escogido está en el robot, que lo sirve, y su
             // regla de envío queda como estaba (sin fila propia).
-            Invocar(modulo, "gridControlPendientes_KeyDown", rejilla, new KeyEventArgs(Keys.F5));
-            Form busqueda = Abierto("SearchFrm_Articulo");
+            Form busqueda = Teclear(modulo, Keys.F5, "SearchFrm_Articulo");
             Tests.eRGenForms.Formularios.Enfocar((GridView)Campo(busqueda, "gViewArticulosConjunto"), "IdArticu", "698765");
             Tests.eRGenForms.Formularios.Pulsar(busqueda, "sBtnAceptar");
             object presc = ((GridView)Campo(modulo, "gViewPrescPendientes")).GetFocusedRow();
@@ -92,7 +142,6 @@
             // El temporizador de F5 sigue la orden hasta servida.
             Assert.True(Esperar(() => pedido.Ok, 20000), string.Join("\n", _V.Dialogos));
             Assert.Equal(1L, Convert.ToInt64(Consulta("SELECT COUNT(*) FROM HistoRowa WHERE IdArticu = '698765' AND Estado = 4")));
-            _V.Cerrar();
         }
 
         [Fact]
@@ -117,7 +166,6 @@
             Assert.Equal(2, intentos);
             Assert.Contains(_V.Dialogos, d => d.Contains("NIF no válido"));
             Assert.Equal("12345678Z", Campo(presc, "NIFRecoge"));
-            _V.Cerrar();
         }
     }
 }
